The set-up of the properties screen is one long run of assignments covering the work panel, the properties panel and the screen itself, and the same measurements are typed again for each of them. That the properties panel starts where the toolbar ends and fills the remaining height is recorded only in a comment, so changing one number means finding and recalculating the others by hand. Each measurement should be stated once, and each panel's set-up should be readable on its own. The screen must come up exactly as now: same sizes, positions, names and order of initialisation.

InitializeComponent currently does three jobs in sequence. After creating the controls and suspending layout it sets up sbPainelDeTrabalho1, then painelArquivoPropriedades, then the screen itself, and finally it resumes layout. Only banner comments separate these parts. To see what the method does overall, I have to read past every property of both panels before I reach the scaling settings and the ResumeLayout calls at the bottom.

The measurements are the more concrete problem. The width 639 is written four times: for the work panel, its toolbar, the properties panel and the screen. The height 561 is written twice, for the work panel and the screen. The toolbar height 55 appears as the height of ToolStripBase and again as the y of the properties panel. The 506 in that panel's Size is not an independent number at all; it is what remains of 561 after the toolbar takes 55. The only thing that says so is the summary comment, which spells out the subtraction for the reader.

A comment that does arithmetic on behalf of the code is a good sign that the arithmetic belongs in the code. I want three private constants, LarguraTela, AlturaTela and AlturaBarra, with every size built from them. The panel's Location becomes a Point at 0 and AlturaBarra, and its Size becomes LarguraTela by AlturaTela - AlturaBarra. The relation then holds by construction, and the comment can describe the intent without repeating figures that may go stale.

With today's values nothing moves. The properties panel has Location (0, 55) and Size (639, 506) now; under the constants it gets (0, 55) and (639, 561 - 55), which is again (639, 506). The work panel and the screen stay at 639 by 561, and the toolbar at 639 by 55. The difference shows when somebody changes a number. Suppose the toolbar should be 60 high. In the present lines, altering only the toolbar's Size leaves the panel at y 55 with height 506, so the configured bounds overlap the toolbar by 5 pixels. With the constants, changing AlturaBarra to 60 gives y 60 and height 501 together.

I considered dropping the explicit bounds of the properties panel instead, since its Dock is DockStyle.Fill and the layout engine probably overrides them once it runs. That would remove numbers, but it would also change the bounds the control carries before layout has settled, and both ResumeLayout calls pass false. According to the header comment, IniciarInformacoes is called from the constructor, so it may run while those initial bounds still matter. I can't rule that out from here, so keeping the same values and stating them once is the safer simplification.

For the length of the method, I split it along the banners that are already there. ConfigurarPainelDeTrabalho takes the work panel with its toolbar, and ConfigurarPainelPropriedades takes the properties panel. InitializeComponent keeps the creation of the controls, the suspend and resume calls, and the settings of the screen itself. The method names do the work of the banners, so the banners can go. A single helper that applies the common properties to either panel is tempting, but the two have few properties in common and it would reorder the assignments, so I leave it.

Order is the edge I care about most, because setters on these controls may have side effects that I should not assume away. The two new methods are called in the order in which their blocks run today, with the same assignments in the same sequence inside each. The properties panel is still added to the work panel near the start of the work panel's set-up, before its own properties are assigned. The scaling settings, Controls.Add, Name and Size of the screen still follow both panels, and the resume, perform and resume calls still close the method.

Two comments need care. The header says the constructor replaces the nulls set in InitializeComponent; those assignments, PainelBase among them, will now sit in ConfigurarPainelPropriedades, so the header should name that method. The summary about the panel's position belongs above the method that positions it, and InitializeComponent gets a short one describing what it does now.

There is one cost to accept. The Windows Forms designer reads InitializeComponent as a flat list of statements, and it probably won't follow calls to methods of the same class or resolve these constants. The hand-written summary suggests that this method is already looked after by hand, but whether anybody still opens the screen in the designer should be checked before merging. At run time the calls are ordinary private methods and nothing public changes its name.

A test worth having creates the control and, before it is shown, checks its Name and that its Size is 639 by 561, and that the work panel is its only direct child. Bounds of the docked panel are better compared before and after the change than pinned to literals, since docking and font scaling can both adjust them. A quick look at the screen, with the toolbar above the properties panel and no gap between them, covers the rest.

@@ -2,7 +2,7 @@
  * Builds a screen that hosts an application properties panel inside a work panel with an empty
  * toolbar. Outside design mode the constructor gives the panel a controller from
  * CriadorControladoresConfiguracao and sets the work panel as its base, replacing the nulls set in
- * InitializeComponent. Only after that does it call IniciarInformacoes.
+ * ConfigurarPainelPropriedades. Only after that does it call IniciarInformacoes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +16,10 @@
     [FenviTraAtributoFuncao("Configurador Propriedades")]
     public class ConfiguradorPropriedades : UserControl
     {
+        private const int LarguraTela = 639;
+        private const int AlturaTela = 561;
+        private const int AlturaBarra = 55;
+
         private SbPainelDeTrabalho sbPainelDeTrabalho1;
         private PainelPropriedadesAplicacao painelArquivoPropriedades;
         private SaveFileDialog saveFileDialog1;
@@ -45,8 +49,8 @@
         }
 
         /// <summary>
-        /// The properties panel sits at y = 55, below the 55-pixel toolbar, and is 561 - 55 = 506
-        /// pixels high.
+        /// Creates the controls and, with layout suspended, configures each panel in its own method
+        /// before the screen itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,9 +59,22 @@
             this.painelArquivoPropriedades = new PainelPropriedadesAplicacao();
             this.sbPainelDeTrabalho1.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // sbPainelDeTrabalho1
-            // 
+
+            this.ConfigurarPainelDeTrabalho();
+            this.ConfigurarPainelPropriedades();
+
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.sbPainelDeTrabalho1);
+            this.Name = "ConfiguradorPropriedades";
+            this.Size = new Size(LarguraTela, AlturaTela);
+            this.sbPainelDeTrabalho1.ResumeLayout(false);
+            this.sbPainelDeTrabalho1.PerformLayout();
+            this.ResumeLayout(false);
+        }
+
+        private void ConfigurarPainelDeTrabalho()
+        {
             this.sbPainelDeTrabalho1.AutoScroll = true;
             this.sbPainelDeTrabalho1.Bloqueavel = true;
             this.sbPainelDeTrabalho1.Controls.Add(this.painelArquivoPropriedades);
@@ -69,20 +86,24 @@
             this.sbPainelDeTrabalho1.Marcado = false;
             this.sbPainelDeTrabalho1.Name = "sbPainelDeTrabalho1";
             this.sbPainelDeTrabalho1.Nome = "workspace";
-            this.sbPainelDeTrabalho1.Size = new Size(639, 561);
+            this.sbPainelDeTrabalho1.Size = new Size(LarguraTela, AlturaTela);
             this.sbPainelDeTrabalho1.TabIndex = 0;
             this.sbPainelDeTrabalho1.ToolStripBase.DefaultDropDownDirection = ToolStripDropDownDirection.BelowRight;
             this.sbPainelDeTrabalho1.ToolStripBase.Location = new Point(0, 0);
             this.sbPainelDeTrabalho1.ToolStripBase.Name = "_toolStripBase";
-            this.sbPainelDeTrabalho1.ToolStripBase.Size = new Size(639, 55);
+            this.sbPainelDeTrabalho1.ToolStripBase.Size = new Size(LarguraTela, AlturaBarra);
             this.sbPainelDeTrabalho1.ToolStripBase.TabIndex = 0;
             this.sbPainelDeTrabalho1.ToolStripBase.Text = "toolStrip1";
             this.sbPainelDeTrabalho1.Valor = "";
             this.sbPainelDeTrabalho1.ValorInteiro = 0;
             this.sbPainelDeTrabalho1.ValorObjeto = "";
-            // 
-            // painelArquivoPropriedades
-            // 
+        }
+
+        /// <summary>
+        /// The properties panel sits right below the toolbar and takes the rest of the height.
+        /// </summary>
+        private void ConfigurarPainelPropriedades()
+        {
             this.painelArquivoPropriedades.ArquivoConfServidor = "";
             this.painelArquivoPropriedades.Bloqueavel = false;
             this.painelArquivoPropriedades.CaminhoAplicacao = "";
@@ -91,26 +112,15 @@
             this.painelArquivoPropriedades.Dock = DockStyle.Fill;
             this.painelArquivoPropriedades.Habilitado = true;
             this.painelArquivoPropriedades.IndentificadorConexao = "";
-            this.painelArquivoPropriedades.Location = new Point(0, 55);
+            this.painelArquivoPropriedades.Location = new Point(0, AlturaBarra);
             this.painelArquivoPropriedades.Modulos = null;
             this.painelArquivoPropriedades.Name = "painelArquivoPropriedades";
             this.painelArquivoPropriedades.NomeAplicacao = "";
             this.painelArquivoPropriedades.PainelBase = null;
             this.painelArquivoPropriedades.ServidorEstahRemoto = false;
-            this.painelArquivoPropriedades.Size = new Size(639, 506);
+            this.painelArquivoPropriedades.Size = new Size(LarguraTela, AlturaTela - AlturaBarra);
             this.painelArquivoPropriedades.TabIndex = 1;
             this.painelArquivoPropriedades.Versao = "";
-            // 
-            // ConfiguradorPropriedades
-            // 
-            this.AutoScaleDimensions = new SizeF(6F, 13F);
-            this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.sbPainelDeTrabalho1);
-            this.Name = "ConfiguradorPropriedades";
-            this.Size = new Size(639, 561);
-            this.sbPainelDeTrabalho1.ResumeLayout(false);
-            this.sbPainelDeTrabalho1.PerformLayout();
-            this.ResumeLayout(false);
         }
     }
 }
